The thin plate spline code is hard to check by reading. Which matrix row or column holds the constant, x and y terms depends on the value a loop counter has after its loop ends, both when the system is built and when a point is interpolated. Make that layout explicit and remove the repeated coefficient reads, keeping every interpolated result exactly as it is.

Both halves of the spline use a cursor. While filling A, j is declared outside the inner loop, runs up to k over the kernel values, and is then bumped by hand so that the next writes land on the 1, X and Y borders. Interpolate repeats the trick: j runs over the kernel rows of Wa, stays where the loop leaves it, and is incremented between the constant, x and y terms. Nothing is computed wrongly, but the layout has to be reconstructed by tracing a counter, and the same two-column read of Wa is spelled out four times.

The two places have to agree: the row that receives position.X in Interpolate must be the one that was bordered with refPositions[i].X. With a cursor, that agreement rests on the order of statements, so inserting or swapping one line silently shifts everything after it. I want each affine term addressed as k, k + 1 or k + 2 in both places, and both loop counters confined to their loops. The comment explaining that j equals k after the inner loop then describes something that no longer happens, so it has to state the layout itself.

For the repeated reads, a small private method, coefficient, that returns one row of Wa as a Vector is enough. Splitting Wa into separate fields for kernel and affine parts would also name things, but it adds state and a second layout to keep in step with the matrix. In Interpolate I derive k from Wa.RowCount and PosDim exactly as the loop bound does now, so the bound does not change. The local called distance really holds the radialBasis value, not a distance, and it can go once the product fits on one line.

Take k = 3. For i = 0 the present loop visits j = 1 and 2, leaves j at 3, and the border goes to columns 3, 4 and 5; the new lines write 1, X and Y to k = 3, k + 1 = 4 and k + 2 = 5. For i = 2 the loop body never runs, j starts at 3, and the same three columns are filled either way. In Interpolate, Wa has six rows for that case, so at position (0.5, 1.0) both forms add the three weighted kernel rows, then row 3, then row 4 times 0.5, then row 5 times 1.0.

I keep the additions in that order deliberately, because regrouping the affine terms could change the last bits of a double. The viewport builds splines in both directions between image and map positions and interpolates an outline through one, so its results should not move. A test should pin that each reference point maps to its target within a small tolerance, and that a purely affine set of pairs is reproduced at a point away from the references, with different factors for x and y so that swapped terms would show up.

@@ -43,19 +43,15 @@
             //set up the rank n matrix A
             for (int i = 0; i < k; ++i)
             {
-                // After the inner loop j equals k, so columns k, k+1 and k+2 get 1, x and y; for
-                // k=3 this gives a 6×6 matrix with a zero diagonal and a zero lower-right 3×3
-                // block.
-                int j = i + 1;
-                for(; j < k; ++j)
+                // Rows and columns k, k+1 and k+2 hold the affine terms 1, x and y; for k=3 this
+                // gives a 6×6 matrix with a zero diagonal and a zero lower-right 3×3 block.
+                for (int j = i + 1; j < k; ++j)
                 {
                     A[i, j] = A[j, i] = radialBasis(refPositions[i], refPositions[j]);
                 }
-                A[j, i] = A[i, j] = 1;
-                ++j;
-                A[j, i] = A[i, j] = refPositions[i].X;
-                ++j;
-                A[j, i] = A[i, j] = refPositions[i].Y;
+                A[k, i] = A[i, k] = 1;
+                A[k + 1, i] = A[i, k + 1] = refPositions[i].X;
+                A[k + 2, i] = A[i, k + 2] = refPositions[i].Y;
             }
 
             LU<double> dec = A.LU();
@@ -82,21 +78,25 @@
 
         public Point Interpolate(Point position)
         {
+            // Rows 0 to k-1 of Wa are kernel weights; rows k, k+1 and k+2 are the constant, x and
+            // y terms.
+            int k = Wa.RowCount - (PosDim + 1);
             Point result = new Point(0, 0);
-            int j = 0;
-            // Rows 0 to k-1 of Wa are kernel weights; the loop leaves j at k, the constant row.
-            for (; j < Wa.RowCount - (PosDim+1); ++j)
+            for (int j = 0; j < k; ++j)
             {
-                var distance = radialBasis(refPositions[j], position);
-                result += distance * new Vector(Wa[j, 0], Wa[j,1]);
+                result += radialBasis(refPositions[j], position) * coefficient(j);
             }
-            //add the constant part of the transformation
-            result += new Vector(Wa[j, 0], Wa[j, 1]);
-            j++;
-            result += new Vector(Wa[j, 0], Wa[j, 1]) * position.X;
-            j++;
-            result += new Vector(Wa[j, 0], Wa[j, 1]) * position.Y;
+            //add the affine part of the transformation
+            result += coefficient(k);
+            result += coefficient(k + 1) * position.X;
+            result += coefficient(k + 2) * position.Y;
             return result;
+        }
+
+        // One row of Wa, with both output coordinates as a vector.
+        private Vector coefficient(int row)
+        {
+            return new Vector(Wa[row, 0], Wa[row, 1]);
         }
 
         /// <summary>
